The translator only runs once, in Awake, so the language is fixed for the life of the scene. Assigning a new value to `language` afterwards does nothing. This makes an in-game language menu impossible. I'd like to switch languages while the scene is running by calling `SetLanguage` with a code such as "de-DE", and have every Text and hover hint rewritten immediately.

Switching must not leave stale strings behind. If the new language has no entry for an object, that object should show its authored scene text, not the previous language's translation. Startup behaviour should stay as it is.

Today `Awake` does all the work inline. It walks `languages` and, on the first entry equal to `language`, opens the INI file for that language. It reads the active scene name and looks up every `Text` and `HoverText` that `Resources.FindObjectsOfTypeAll` returns. Each one is keyed by its dotted hierarchy path, and the hover key takes a `:HOVER` suffix. A component is overwritten only when a value is found. Nothing else ever calls this logic. The tests do set `translator.language = "de-DE"` on a found instance, but after `Awake` that assignment has no effect on the scene. There is simply no entry point for doing it later.

The obvious move is to pull the body into a private `Translate` method, call it from `Awake`, and add a public `SetLanguage(string)` that stores the new code in `language` and calls `Translate` again. I keep the `language` field public and unchanged, so code that assigns it directly still compiles and behaves exactly as it does now. Assigning before `Awake` still selects the startup language, and assigning afterwards still does nothing by itself. I considered watching the field in `Update` and re-translating when it changes. That costs a comparison every frame and hides a heavy scene scan behind a field write, so an explicit method is better.

Re-running the current loop is not enough on its own, because it only writes when a key is found. Take a label at `Menu.Start_Button` authored as "Start". Suppose the de-DE file maps it to "Starten" and the fr-FR file has no entry for it. After switching to de-DE and then to fr-FR, the label would still read "Starten". To avoid that, I record each component's authored `text` and `info` in two dictionaries the first time `Translate` sees it. On every later call, I first put those authored values back and only then apply the chosen language. With that in place, the sequence above gives "Starten" and then "Start". Calling `SetLanguage("xx")` with a code missing from `languages` also gives "Start", because the restore happens before the language search.

Startup stays the same. On the first call every component is new, so it is only recorded and not restored, and the lookup pass then behaves exactly as before. The only difference on the startup path is that the two `FindObjectsOfTypeAll` calls now happen before the language loop rather than inside it. They are needed for the restore pass even when the language is absent, and their results are reused by the lookup loops. The comments about inactive objects and the `:HOVER` suffix keep their meaning. The file header, however, says nothing changes when the language is absent, and that is now only true at startup, so I reword it to describe the switch behaviour.

The new code needs `System.Collections.Generic` for `Dictionary`. The keys are the components themselves, which are reference types, so two objects with the same hierarchy path still keep separate originals. Keying by path would merge them. Components that appear after the first call, such as instantiated prefabs, are recorded with whatever text they carry when first seen. Since `FindObjectsOfTypeAll` probably also returns loaded assets, that may already be a translated string, so such a copy probably falls back to the startup language's text rather than the raw authored one. I accept that for now. Destroyed components stay in the dictionaries, but they are never returned by the scan again, so they are harmless.

The INI file is still opened only when the language matches, and the first match in `languages` still wins through the existing `break`. Switching reads the file again each time. That is fine for something a player does from a menu, and it is preferable to holding several parsers open.

A test should call `SetLanguage("de-DE")` on the translator found in the menu scene and check that a known label shows its German string. It should then switch to a language lacking that key, or to one not in `languages`, and assert that the authored text is back. It should also check that a `HoverText.info` follows the same round trip.

@@ -1,29 +1,65 @@
 /*
- * On Awake, loads the language file matching the selected language and rewrites every Text and
- * HoverText in the scene. It looks entries up in a section named after the active scene, keyed by
- * the object's hierarchy path. Only the first match in languages is used, and nothing changes if
- * the language is absent.
+ * On Awake, and again whenever SetLanguage is called, loads the language file matching the selected
+ * language and rewrites every Text and HoverText in the scene. It looks entries up in a section
+ * named after the active scene, keyed by the object's hierarchy path. Only the first match in
+ * languages is used. At startup nothing changes if the language is absent; on a later switch every
+ * text the chosen language does not define returns to its authored value.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
+using System.Collections.Generic;
 
 public class Translator : MonoBehaviour {
     
     public string[] languages;
     public string language = "en-US";
     
+    // Authored texts, recorded the first time each component is seen, so that a later switch can
+    // fall back to them for keys the new language does not define.
+    private Dictionary<Text, string> originalTexts = new Dictionary<Text, string>();
+    private Dictionary<HoverText, string> originalHovers = new Dictionary<HoverText, string>();
+
     private void Awake() {
+        Translate();
+    }
+
+    /// <summary>
+    /// Switches to another language while the scene is running and rewrites every Text and
+    /// HoverText again. Entries the new language lacks show their authored text.
+    /// </summary>
+    public void SetLanguage(string newLanguage) {
+        language = newLanguage;
+        Translate();
+    }
+
+    private void Translate() {
+        // FindObjectsOfTypeAll also returns inactive objects, so hidden panels are
+        // translated too.
+        Text[] allObjects = Resources.FindObjectsOfTypeAll<Text>();
+        HoverText[] hovers = Resources.FindObjectsOfTypeAll<HoverText>();
+
+        foreach (Text c in allObjects) {
+            if (originalTexts.ContainsKey(c)) {
+                c.text = originalTexts[c];
+            } else {
+                originalTexts[c] = c.text;
+            }
+        }
+        foreach (HoverText c in hovers) {
+            if (originalHovers.ContainsKey(c)) {
+                c.info = originalHovers[c];
+            } else {
+                originalHovers[c] = c.info;
+            }
+        }
+
         foreach(string l in languages) {
             if (l.Equals(language)) {
                 INIParser ini = new INIParser();
                 ini.Open("Assets/lang/"+l+".txt");
 
                 string sceneName = SceneManager.GetActiveScene().name;
-
-                // FindObjectsOfTypeAll also returns inactive objects, so hidden panels are
-                // translated too.
-                Text[] allObjects = Resources.FindObjectsOfTypeAll<Text>();
 
                 foreach(Text c in allObjects) {
                     string path = GetGameObjectPath(c.transform);
@@ -33,7 +69,6 @@
                     }
                 }
 
-                HoverText[] hovers = Resources.FindObjectsOfTypeAll<HoverText>();
                 foreach (HoverText c in hovers) {
                     string path = GetGameObjectPath(c.transform);
                     // Hover hints use the same path key with a :HOVER suffix, so one section can
